The per-frame movement update works out the sideways weave inline, so the frame steps are hard to follow, and the variable called roadWidth actually holds half the width. Make the weave calculation readable on its own, with accurate naming, while the target moves exactly as it does today.

Each frame advances m_distanceOverPath, samples the path there, and then has to produce a single number: how far the target sits to the side. That number is built in the middle of the frame code through a variable preset to zero, a condition on m_curvePeriod and a nested block. The final expression packs the wrap, the normalisation, the curve lookup and the scaling into one line. On top of that, roadWidth is assigned the width divided by 2, so the name contradicts its value and only the comment above it puts that right.

I want the weave in a private method, GetCurveOffset, that takes a distance and returns the offset. The calculation depends only on that distance, the curve settings and the road, so it separates cleanly from the position update. Renaming the local alone would fix the misleading name but leave the nesting. Taking the distance as a parameter, instead of reading m_distanceOverPath inside, makes it plain that the width and the curve are sampled at the same point. Inside, the non-positive period becomes an early return, the halved width is called halfRoadWidth, and the curve time gets its own local.

With a period of 20, a distance of 45, a road width of 8 and a curve value of 0.5 at time 0.25, the present lines give 0.5 * 4 = 2, and the new method returns the same 2. With a period of 0 the present block is skipped and the offset stays 0; the early return gives 0 too, still without asking for the road width or dividing by the period. A negative period behaves the same way. Only a NaN period would take the other branch, and that is not a meaningful setting.

The width is still read before the curve is evaluated, and the line that applies the right and up offsets needs no change. A test should pin down the worked example, a zero period, and two distances one full period apart on a road of constant width, which should give matching offsets within float tolerance.

@@ -111,15 +111,7 @@
         m_distanceOverPath += (m_moveSpeed * Time.deltaTime);
         m_currPos = m_path.GetPosAndRotByDistance(m_distanceOverPath);
 
-        float curveOffset = 0f;
-        if (m_curvePeriod > 0f)
-        {
-            // Half the width, so a curve value of 1 puts the target on the road edge.
-            float roadWidth = m_carOrigin.carPos.roadPath.GetWidthAtDistance(m_distanceOverPath) / 2;
-            // Example: period 20 and distance 45 give Repeat 5, so curve time 0.25; a curve value
-            // of 0.5 with a road width of 8 gives an offset of 2 to the right.
-            curveOffset = m_moveCurve.Evaluate(Mathf.Repeat(m_distanceOverPath, m_curvePeriod) / m_curvePeriod) * roadWidth;
-        }
+        float curveOffset = GetCurveOffset(m_distanceOverPath);
         
         // Offsets use the sampled path frame, so they follow banking and slopes of the road.
         m_currPos.position += (m_currPos.right * curveOffset) + (m_currPos.up * m_groundOffset);
@@ -135,6 +127,21 @@
         m_currPos.CopyValuesToTransform(m_target);
     }
 
+    /// <summary>
+    /// Sideways offset at a path distance, positive to the right; 0 if the curve period is not positive.
+    /// </summary>
+    private float GetCurveOffset(float distance)
+    {
+        if (m_curvePeriod <= 0f) { return 0f; }
+
+        // Half the width, so a curve value of 1 puts the target on the road edge.
+        float halfRoadWidth = m_carOrigin.carPos.roadPath.GetWidthAtDistance(distance) / 2;
+        // Example: period 20 and distance 45 give Repeat 5, so curve time 0.25; a curve value
+        // of 0.5 with a road width of 8 gives an offset of 2 to the right.
+        float curveTime = Mathf.Repeat(distance, m_curvePeriod) / m_curvePeriod;
+        return m_moveCurve.Evaluate(curveTime) * halfRoadWidth;
+    }
+
     private void GetInitFactor(float roadOffset, float roadWidth)
     {
 
